After tapping an event and going back, the event list always starts over at the first day. The grid is rebuilt and the day indicator shows the first day's title, so someone working through a long programme has to find their place again every time they look at an event. The list should come back to the day the user was looking at: the day last chosen in the day selector or the day of the event they opened. A fresh visit from the menu should still start at the first day.

Every time the page is navigated to, OnNavigatedTo reads all events, sorts them by StartDate and groups them by Group into a new EventGroups collection. It then sets GroupIndicatorText to the first group's title, or null when there are no groups. Nothing checks how the page was reached. A Back navigation from EventDetailPage is handled exactly like a first visit from the menu. The grid gets a freshly built collection and the indicator points at the first day, whatever the user was looking at before they tapped.

The page already knows how to move to a given day. GroupSelector_SelectionChanged sets the indicator to the chosen day's title and calls eventGrid.ScrollIntoView on that day's first item with Leading alignment. What it lacks is memory. Nothing records which day the user chose, and nothing records which day an opened event belongs to. So the fix has two parts. First, remember a day when the user picks one or opens an event from it. Second, when the page is reached by going back, move to that day the same way the selector does.

I want to remember the day by its GroupTitle and not by object identity. The groups and EventVM instances are rebuilt on every navigation, so a reference to the old Grouping or EventVM would match nothing in the new collection. The title is a string that comes from the event's Group value, and it is stable between two reads. The memory has to survive the page instance itself. Unless the page is cached, going back probably creates a new EventListPage, so an instance field would start empty. A private static string is the simplest holder that survives that, and it stays inside the class. Nothing is stored on disk and no setting changes, so losing the value after the app is suspended is acceptable.

The scrolling and indicator logic in GroupSelector_SelectionChanged becomes a small private helper that takes a day, so the selector and the restore path share one implementation. The helper keeps the existing rule that an empty day does nothing, since ScrollIntoView needs an item. It also records the day's title as the last shown day. The selection handler keeps its own null check for "no selection" and then calls the helper. The selector's visible behaviour does not change: same indicator text, same scroll target, same alignment.

EventGrid_ItemClick also has to record the day. An event opened without using the selector should still bring the user back to its day. The clicked EventVM is one of the current items, so I look for the group whose GroupedItems contains it and store that group's title before navigating. If no group contains it, which should not happen, the stored value is left alone and the navigation goes ahead unchanged. Items with HasValue false still open nothing and change nothing.

In OnNavigatedTo the restore only applies when e.NavigationMode is NavigationMode.Back. In that case the code looks up the group whose title equals the stored day. For any other mode, or when that day no longer exists because the events changed between reads, the code clears the stored value and sets the indicator to the first day's title, or null, as it does today. So a fresh visit from the menu, which goes through a plain Frame.Navigate<EventListPage>(), behaves exactly as before.

Timing is the awkward part. EventGroups is assigned inside the same method, so the grid probably has not generated its containers for the new collection yet. A ScrollIntoView called right away could land on nothing. I queue the helper on the page's Dispatcher at low priority and await that, so binding and layout get a chance to run first. This needs Windows.UI.Core for CoreDispatcherPriority, which becomes a new using. The queued call runs inside the existing try, so IsBusy still drops in finally once the day is shown. Any exception thrown inside the dispatched delegate is not rethrown by the await, so the error popup path only ever covers the read and the grouping, as now.

I considered restoring through groupSelector.SelectedItem, which would route through the selection handler. That depends on the selector's items having been refreshed from the new EventGroups before the assignment, and on the selector existing in a usable state while GroupSelectorVisibility is Collapsed. That is the case whenever only one day exists. Calling the helper directly avoids both dependencies. The selector may then show no selection while the grid sits on a later day, but that is already the state after every load today. I also considered restoring the exact event and not just its day. The VM objects do not survive a reload, so it would need a second key. Returning to the day's first event is enough to put the user back in the right place.

Take events on the 2nd and 3rd, giving groups with titles for those two days. The user chooses the 3rd in the selector, taps an event and presses back. Today the list reloads, GroupIndicatorText becomes the 2nd's title and the grid shows the start of the list. With the new lines, the stored day is the 3rd's title, the lookup finds that group, and the helper sets the indicator to the 3rd's title and scrolls its first event to the leading edge. In a second case, the user opens the menu entry again after looking at the 3rd. The mode is New, the stored value is cleared and the indicator shows the 2nd's title, exactly as now.

There are a few edge cases. With no events at all, EventGroups is empty, the lookup finds nothing and the indicator is null as before. If the read fails, EventGroups keeps its old value, the popup appears and the stored day is untouched, so a later successful back navigation can still restore it. With a single day, the selector stays collapsed, but the restore still scrolls to that day, which is harmless.

Some comments need attention. The header comment says nothing of where the list starts, the indicator comment in OnNavigatedTo says it always starts at the first day, and the selector comment describes the empty-day rule that now lives in the helper. All three are updated so they stay true.

A test should pin down four things. A Back navigation after choosing a later day puts the indicator on that day's title. A Back navigation after tapping an event lands on that event's day. A New navigation always starts at the first day and forgets the stored one. A stored day that no longer exists falls back to the first day without error.

@@ -3,7 +3,8 @@
  * Grouping items of EventVM, to which the grid and a day selector bind. IsBusy is true during the
  * load and is reset in finally, so a failed read still ends the busy state, after an error popup.
  * Choosing a day scrolls the grid to that day's first event and updates the indicator text;
- * tapping an event opens EventDetailPage with this page's display name as title.
+ * tapping an event opens EventDetailPage with this page's display name as title. The day last
+ * chosen, or of the event last opened, is remembered and shown again when navigating back here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using Qualalor.Bo;
 using Qualalor.Common;
 using Qualalor.Util;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -23,6 +25,10 @@
     /// </summary>
     public sealed partial class EventListPage : LayoutAwarePage
     {
+        // Title of the day the user last chose or opened an event from; kept across page
+        // instances so that navigating back can return to it.
+        private static string lastShownDay;
+
         private ObservableCollection<Grouping<EventVM>> eventGroups = new ObservableCollection<Grouping<EventVM>>();
         public ObservableCollection<Grouping<EventVM>> EventGroups
         {
@@ -85,8 +91,22 @@
                         GroupTitle = day.Key,
                         GroupedItems = day.Select(ev => new EventVM(ev) { RowSpan = 1, ColumnSpan = 1 }).ToList()
                     }));
-                // The indicator starts at the first day's title, or null when there are no events.
-                GroupIndicatorText = EventGroups.Select(g => g.GroupTitle).FirstOrDefault();
+                // Coming back from a detail page returns to the day the user left. Any other
+                // navigation, or a remembered day that no longer exists, starts the indicator at
+                // the first day's title, or null when there are no events.
+                var startDay = e.NavigationMode == NavigationMode.Back
+                    ? EventGroups.FirstOrDefault(g => g.GroupTitle == lastShownDay)
+                    : null;
+                if (startDay == null)
+                {
+                    lastShownDay = null;
+                    GroupIndicatorText = EventGroups.Select(g => g.GroupTitle).FirstOrDefault();
+                }
+                else
+                {
+                    // Let the grid build its items first, so ScrollIntoView has something to find.
+                    await Dispatcher.RunAsync(CoreDispatcherPriority.Low, () => ShowDay(startDay));
+                }
                 // Shown only for two or more days; with a single day there is nothing to choose.
                 GroupSelectorVisibility = EventGroups.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -106,10 +126,24 @@
         private void GroupSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var day = groupSelector.SelectedItem as Grouping<EventVM>;
-            // No selection or an empty day does nothing, since ScrollIntoView needs an item.
-            if (day != null && day.GroupedItems.Count > 0)
+            // No selection does nothing.
+            if (day != null)
+            {
+                ShowDay(day);
+            }
+        }
+
+        /// <summary>
+        /// Brings the first event of the given day into view, updates the indicator and remembers
+        /// the day for the next return to this page.
+        /// </summary>
+        private void ShowDay(Grouping<EventVM> day)
+        {
+            // An empty day does nothing, since ScrollIntoView needs an item.
+            if (day.GroupedItems.Count > 0)
             {
                 GroupIndicatorText = day.GroupTitle;
+                lastShownDay = day.GroupTitle;
                 // Leading puts the day's first event at the start of the visible area.
                 eventGrid.ScrollIntoView(day.GroupedItems[0], ScrollIntoViewAlignment.Leading);
             }
@@ -121,6 +155,12 @@
             // Items whose HasValue is false open no page.
             if (eventVM != null && eventVM.HasValue)
             {
+                // Remember the event's day, so coming back from the detail page returns to it.
+                var day = EventGroups.FirstOrDefault(g => g.GroupedItems.Contains(eventVM));
+                if (day != null)
+                {
+                    lastShownDay = day.GroupTitle;
+                }
                 // The detail page gets the raw Event from the view model, with this page's display
                 // name as its title.
                 this.Frame.Navigate<EventDetailPage>(new NavigationParams<Event> { Title = DisplayName, Params = eventVM.Event });
